A turn in the two-player game can last forever. Play waits until the player to move places a piece, so one who stalls or walks away holds the other up. Please add an optional time limit per turn, in seconds, set from the inspector through a field called TurnLimit. While a turn is timed, the screen should show whose turn it is and the seconds left, with the last few standing out. When time runs out, the move passes to the other player and no piece is placed. With no limit set, which is the default, the game must play as it does today.

The turn lives in two booleans, PlayerOne and PlayerTwo, and the comment above them says that placing a piece is what flips them. Nothing near those fields or at the top of Update involves time. A player who never places a piece therefore keeps the turn for as long as the scene runs, and the opponent can only wait. That is a real gap in a game for two people at one screen, and it belongs to this component because the turn flags are private to it.

The two Blink blocks already give me a reliable start of turn. Each is guarded by its own flag, sends Blink to one indicator and Stop to the other, then clears its flag, and the field comment says that this happens once per turn and not every frame. Refilling TurnTimeLeft beside those flag assignments ties the clock to the same moment the indicator starts to blink. I do not have to touch the placement code, where one refill per spot and player would be easy to get wrong.

The countdown itself belongs in Update, directly after Score. The comment there says that a winning move is only detected on the following frame, so if the clock ran ahead of Score it could pass the turn on in the very frame where the win is about to be found. Running it second means the result flags are current when the clock looks at them. It also leaves the click handling below to see whichever player holds the turn after any time-out.

The clock must not run in three situations: when no limit is set, when a result exists, and when the current turn has not yet been announced by its Blink block. I put all three in ClockRunning, because the countdown and the label need the same answer. If each tested separately, the screen could show a clock that is not counting, or hide one that is. The method only reads flags, so OnGUI can call it on every pass without side effects.

The third condition matters more than it looks. On the first frame TurnTimeLeft is still zero, since nothing has refilled it, and a naive countdown would take the opening move from player one at once. BlinkPlayerOne is still true at that point, so ClockRunning returns false and the block further down sets the time. The same rule covers the frame after player two moves, when PlayerOne is already true but the time left still belongs to player two. The label stays hidden until the new value is in place.

Take TurnLimit at 10 and a player one who does nothing. Under the present lines PlayerOne is still true after ten seconds, or after ten minutes, and nothing on screen hints at a wait. With the clock, the first Update fills TurnTimeLeft with 10 and OnGUI shows "Player One: 10". When 2.4 seconds remain the label reads "Player One: 3" in red, as 2.4 is under the default ClockWarning of 3. Once the value reaches zero or less, PlayerOne becomes false and PlayerTwo true.

In that same Update player two's Blink block then runs, because BlinkPlayerTwo was set back to true when player one's turn began. It moves the blinking indicator across and refills the clock to 10, so the label switches to "Player Two: 10". A time-out in the other direction works the same way through BlinkPlayerOne. The handover therefore looks just like one after a move, and I need no second set of messages for it.

One collision needs a decision: a mouse press can land in the very frame in which the time expires. If the clock flipped the turn first, the click handling below would most likely treat that press as the opponent's and put the wrong piece on the board. So the countdown still subtracts the frame time, but it returns without passing the turn when Input.GetMouseButtonDown(0) is true. If the press achieves nothing, the turn passes on the next frame, since a held button does not report down twice.

A press that comes after the handover still counts for the player who now has the turn. Both people share one mouse, so the game cannot tell whose hand it was. I considered a short pause after a time-out in which clicks are ignored, but it would delay an opponent who is ready and add a further rule to explain. The red figures are the fairer answer, as they warn the player before the move is lost. A group that finds this too sharp can choose a longer limit.

I also considered letting a time-out lose the whole game, or placing a piece on a random free spot. Losing outright is harsh for a casual game and would have to set a winner without a line on the board. A random piece would need its own way to choose a spot and put something there. Passing the turn uses only the two flags that already exist and still puts a cost on stalling, because the opponent gets two moves in a row.

Passing also sits well with the tie rule. The header says that a tie is declared once nine moves are counted, and a time-out adds nothing to tie, so a skipped turn does not bring the end closer on a board with free spots. One player may end up with more pieces than usual. The line check should probably cope, since it concerns who owns a spot and not how many pieces each side has, but a play-through with skipped turns should confirm it.

The default of 0 keeps existing scenes as they are. ClockRunning returns false on its first test, so the countdown changes no turn flag and the label is never drawn. The only thing that still happens is that the Blink blocks copy zero into TurnTimeLeft, which nobody then reads. A negative number typed into the inspector is treated as off as well, and I prefer that to a turn that ends the moment it starts.

For display I round up with Mathf.CeilToInt, so a fresh limit of 10 starts at 10 and the figure 1 stays up until the time is really gone. The label uses myskin, and its place comes from a public Rect, as windowRect probably does for the result window. The colour is restored after drawing, so the red cannot leak into whatever OnGUI draws later in that pass. The summary above OnGUI speaks only of results today, so it has to mention the clock.

A test should pin the rules that are easy to break. With TurnLimit at 0, waiting never changes the turn and no label appears. With a small limit, the opening turn lasts its full time, then the move passes without a new piece and the other player starts with a full clock. Once PlayerOneWins, PlayerTwoWins or TieGame is set, the clock stops and its label goes. A press in the expiring frame must count for the player whose time it was.

@@ -5,6 +5,8 @@
  * draws one line object and ends the game on a win, or declares a tie once nine moves are counted.
  * OnGUI then shows the result window, records the result in the static Counter once, and sets a
  * flag that the Sound coroutine turns into a delayed clip.
+ * If TurnLimit is above zero, each turn is also timed: OnGUI shows the seconds left, and a player
+ * who lets them run out loses the move without placing a piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,27 @@
 	private float tie;
 	private bool TieGame;
 	/// <summary>
-	/// Player one moves first; placing a piece flips these two flags to hand over the turn.
+	/// Player one moves first; placing a piece flips these two flags to hand over the turn, and so
+	/// does running out of time when TurnLimit is set.
 	/// </summary>
 	private bool PlayerOne = true;
 	private bool PlayerTwo;
+	/// <summary>
+	/// Seconds each player has for one move. Zero or less means that turns are not timed.
+	/// </summary>
+	public float TurnLimit = 0;
+	/// <summary>
+	/// The clock label turns red once this many seconds or fewer are left.
+	/// </summary>
+	public float ClockWarning = 3;
+	/// <summary>
+	/// Where the clock label is drawn on the screen.
+	/// </summary>
+	public Rect ClockRect = new Rect(10, 10, 200, 30);
+	/// <summary>
+	/// Seconds left in the current turn; refilled from TurnLimit when a turn starts to blink.
+	/// </summary>
+	private float TurnTimeLeft;
 	/// <summary>
 	/// Make each turn start send its Blink and Stop messages once rather than every frame; each
 	/// side re-arms the other's flag when its own turn begins.
@@ -98,6 +117,9 @@
 	// Score runs before this frame's click is handled, so a winning move is only detected on the
 	// following frame.
 	Score();
+	// The clock runs after Score, so a game that has just been decided is not timed any further,
+	// and before the click handling, so a turn that is passed on starts in this same frame.
+	RunTurnClock();
 	// A new coroutine starts every frame, but it does nothing unless a delay flag is set.
 	StartCoroutine(Sound());
 	RaycastHit hit;
@@ -107,6 +129,7 @@
 			GameObject.Find("PlayerTwo").SendMessage("Stop");
 			BlinkPlayerTwo =true;
 			BlinkPlayerOne =false;
+			TurnTimeLeft = TurnLimit;
 	}	
 	if (Input.GetMouseButtonDown(0)) {
    		Ray ray = camera.ScreenPointToRay (Input.mousePosition);
@@ -233,6 +256,7 @@
 			GameObject.Find("PlayerOne").SendMessage("Stop");
 			BlinkPlayerOne = true;
 			BlinkPlayerTwo = false;
+			TurnTimeLeft = TurnLimit;
 	}	
 	 	if (Input.GetMouseButtonDown(0)) {
    		Ray rayB = camera.ScreenPointToRay (Input.mousePosition);
@@ -493,11 +517,70 @@
 }
 
 /// <summary>
-/// Once a result flag is set, this runs on every GUI pass. It keeps sending Stop to both indicators
-/// and redraws the result window, while CountResult lets the result be added to Counter only on the
-/// first pass.
+/// True while the current turn is being timed. That needs a limit, a game without a result, and a
+/// turn whose Blink message has been sent, because TurnTimeLeft is only refilled at that point.
+/// </summary>
+private bool ClockRunning(){
+	if(TurnLimit <= 0){
+		return false;
+	}
+	if(PlayerOneWins || PlayerTwoWins || TieGame){
+		return false;
+	}
+	if(PlayerOne==true){
+		return BlinkPlayerOne==false;
+	}
+	if(PlayerTwo==true){
+		return BlinkPlayerTwo==false;
+	}
+	return false;
+}
+
+/// <summary>
+/// Counts the current turn down and passes the move to the other player when no time is left. No
+/// piece is placed, so tie is not changed.
+/// </summary>
+private void RunTurnClock(){
+	if(ClockRunning()==false){
+		return;
+	}
+	TurnTimeLeft -= Time.deltaTime;
+	// A click in the very frame the time runs out still belongs to the player whose turn it was.
+	// If it places nothing, the turn is passed on in the next frame.
+	if(TurnTimeLeft > 0 || Input.GetMouseButtonDown(0)){
+		return;
+	}
+	PlayerOne = !PlayerOne;
+	PlayerTwo = !PlayerOne;
+}
+
+/// <summary>
+/// Shows who is to move and the seconds left, rounded up so that 0 is not shown too early.
+/// </summary>
+private void DrawTurnClock(){
+	if(ClockRunning()==false){
+		return;
+	}
+	string mover = "Player Two";
+	if(PlayerOne==true){
+		mover = "Player One";
+	}
+	GUI.skin = myskin;
+	Color oldColor = GUI.color;
+	if(TurnTimeLeft <= ClockWarning){
+		GUI.color = Color.red;
+	}
+	GUI.Label(ClockRect, mover + ": " + Mathf.CeilToInt(TurnTimeLeft));
+	GUI.color = oldColor;
+}
+
+/// <summary>
+/// Draws the turn clock while a turn is being timed. Once a result flag is set, every GUI pass
+/// keeps sending Stop to both indicators and redraws the result window, while CountResult lets the
+/// result be added to Counter only on the first pass.
 /// </summary>
 public void OnGUI() {
+	DrawTurnClock();
 	if(PlayerOneWins){
 			GameObject.Find("PlayerOne").SendMessage("Stop");
 			GameObject.Find("PlayerTwo").SendMessage("Stop");
